The way `TenantWorkerTaskThroughput` sets up and converts `Values` is harder to follow than it needs to be. The empty default sits behind a private helper with a single caller, and that helper calls itself the only source of the default, although another method also creates an empty collection. The constructor comment wrongly says that both converters check the instance's own `Values` for null. Both converters nest their main work inside a null check.

Make the class read straight through, with comments that match the code. Conversion results, including those for null and empty `Values`, and the public members must stay as they are.

This class carries one piece of data, `Values`, and its logic is about giving that property a starting collection and moving it to and from the core model. The constructor does the first job by calling `Initialize()`, a private method whose whole body is one assignment of a new `WorkerTaskDataValuesCollection`. A reader has to go from the constructor to the end of the class to learn what a new instance contains, and gains nothing from the trip.

The comments add to the confusion. The summary on `Initialize` says it is the only place where `Values` gets its default, yet `ConvertFromCoreModel` also assigns a new empty collection before filling it. The constructor comment says both converters still check `Values` for null because `DataContractSerializer` does not run constructors. That explanation fits `ConvertToCoreModel`, which tests `this.Values`. It does not fit `ConvertFromCoreModel`, which tests `coreModelObject.Values`, a property of its argument, and overwrites its own property without looking at it.

I want the assignment to stand directly in the constructor and the helper to go. The opposite route is to keep the helper and call it from `ConvertFromCoreModel` too, so that the collection is created in one place. I decide against it because the two assignments mean different things: one is the default of a new object, the other is a clean target so that earlier items are not merged with the new ones. Sharing a single constructor call would hide that difference behind a vague name. `Initialize` is private, so no caller outside the class can depend on it in ordinary code.

In both converters the null case is the short one, so I turn each condition around and return early. The main work then sits at method level. In `ConvertFromCoreModel` the null case returns with the current collection untouched. In `ConvertToCoreModel` it returns `coreObject` before its `Values` is assigned, which is what the comment above the check already promises. Those two comments remain true as they stand, so only the constructor comment needs new wording, and it should name `ConvertToCoreModel` alone.

Some examples show that the results hold. If an instance has two items in `Values` and the incoming core object has null `Values`, the present condition is false, the block is skipped and the two items remain; with the early return they remain as well. If the incoming collection has three items, both forms replace the old collection and hand the three items to the new one's `ConvertFromCoreModel`. In the other direction, null `Values` gives a core object whose `Values` is never assigned, and an empty collection gives an empty core collection, because the loop has nothing to add.

Two details in the present code are worth keeping on purpose. `ConvertFromCoreModel` assigns the new collection to `this.Values` first and fills it afterwards. Filling a local variable and assigning it at the end would look tidy, but it would leave the object in a different state if the nested conversion threw. The `foreach` in `ConvertToCoreModel` spells out its item type. Replacing that with `var` is only safe if the nested `ConvertToCoreModel` returns a sequence typed to that item, which would have to be checked, so the explicit type stays.

The null check in `ConvertToCoreModel` must also survive, even though the constructor always supplies a collection. An object produced by `DataContractSerializer` skips the constructor, so `Values` is probably null when the serialized data has no such member. The setter is public too, so any caller can assign null.

Tests should pin down the behaviour at these branches. A new instance should have a non-null, empty `Values` and convert to a core object with an empty collection. An instance with null `Values` should convert to a core object whose `Values` is unset. Converting from a core object with null `Values` should leave existing items alone, and converting twice from filled core objects should keep only the second set.

@@ -16,9 +16,9 @@
         public TenantWorkerTaskThroughput()
         {
             // Starts with an empty Values collection, so a new instance converts to an empty core
-            // collection. DataContractSerializer does not run constructors, which is why both
-            // converters still check Values for null.
-            Initialize();
+            // collection. DataContractSerializer does not run constructors, which is why
+            // ConvertToCoreModel still checks Values for null.
+            this.Values = new WorkerTaskDataValuesCollection();
         }
 
 
@@ -55,14 +55,14 @@
 
             // Null core Values leaves the current collection in place, which is the empty one from
             // the constructor on a fresh object.
-            if (coreModelObject.Values != null)
+            if (coreModelObject.Values == null)
             {
-                // A fresh collection, so earlier items are not merged with the new ones.
-                this.Values = new WorkerTaskDataValuesCollection();
-                this.Values.ConvertFromCoreModel(coreModelObject.Values);
+                return;
             }
 
-
+            // A fresh collection, so earlier items are not merged with the new ones.
+            this.Values = new WorkerTaskDataValuesCollection();
+            this.Values.ConvertFromCoreModel(coreModelObject.Values);
         }
 
         /// <summary>
@@ -79,30 +79,22 @@
 
             // Empty Values produce an empty core collection. Null Values leave the core member
             // unset.
-            if (this.Values != null)
+            if (this.Values == null)
             {
-                coreObject.Values = new DalsaTix.Core.Model.Tenants.WorkerTaskDataValuesCollection();
-                // The converted items are added one by one into the core collection type.
-                foreach (DalsaTix.Core.Model.Tenants.WorkerTaskDataValues item in this.Values.ConvertToCoreModel())
-                {
-                    coreObject.Values.Add(item);
-                }
-
+                return coreObject;
             }
 
+            coreObject.Values = new DalsaTix.Core.Model.Tenants.WorkerTaskDataValuesCollection();
+            // The converted items are added one by one into the core collection type.
+            foreach (DalsaTix.Core.Model.Tenants.WorkerTaskDataValues item in this.Values.ConvertToCoreModel())
+            {
+                coreObject.Values.Add(item);
+            }
 
             return coreObject;
         }
 
         #endregion
-
-        /// <summary>
-        /// The only place Values gets its default. The constructor depends on it.
-        /// </summary>
-        private void Initialize()
-        {
-            this.Values = new WorkerTaskDataValuesCollection();
-        }
     }
 
 
